The list text of the EinheitenRaeume node is only its fixed language label, so a user cannot tell whether it holds entries, or how many, without opening it. BezListe should include the number of entries when there are any. An empty node's text and Bez stay unchanged.

BezListe and Bez both build an IdeaNetWin from the key nodEinheitenRaeume and the project's sprache and return its SprachText. The list text therefore repeats the name and says nothing about the content. A node with no entries and one with forty read exactly alike, although the collection knows its size at any moment.

BezListe is the natural place for the number, because its name says it is the text meant for lists. Bez is the name of the node, with a setter that discards the value, and PrüfeBez beside it deals with names, so a changing number does not belong there. I let BezListe start from Bez and append the count in parentheses. That leaves the language key in one place and needs no new language text, since digits and parentheses read the same in every language. Putting the number into the language text itself would mean touching every translation.

Suppose the language text is "Räume". With three entries BezListe gives "Räume" today and will give "Räume (3)"; with one entry it will give "Räume (1)". With none it stays "Räume", because a trailing "(0)" on every unused node would only be noise. Bez gives "Räume" in all of these cases. The text is still put together on each read, so it follows both the current sprache and the current count. An EinheitRaum adds itself to this collection and removes itself again, so the next read after either shows the new number. A view that keeps the string it once read will probably show the old number until it refreshes, and it still has to be checked that nothing compares BezListe with a fixed text.

The remark that Bez gives the same text as BezListe stops being true, so it has to be reworded, and the description at the top should mention the number too. A test should pin down the text for zero, one and several entries, the drop back to the plain label after the last entry is removed, and that Bez never carries a number.

@@ -5,8 +5,8 @@
  * EinheitRaum.lade together with this collection. As a tree node it finds its parent, project and
  * position through ImpFindProjekt and IChildImp. It shows itself and its entries only when the
  * project's visibility flag allows it, and it hands paste requests to the project's copy/delete
- * handler. Its label is the language text for the key nodEinheitenRaeume, and the label and Kbz
- * setters ignore any value.
+ * handler. Its label is the language text for the key nodEinheitenRaeume, its list text adds the
+ * number of entries to that label, and the label and Kbz setters ignore any value.
  */
 using System;
 using System.Collections;
@@ -133,9 +133,15 @@
 		
 		public string BezListe
         {
-			// A new IdeaNetWin is built on each read, so the text follows the project's current
-			// sprache.
-			get {return new IdeaNetWin("nodEinheitenRaeume", ((IParent)this).ProjektWurzel.sprache).SprachText;}
+			// The label followed by the number of entries, e.g. "... (3)". An empty collection
+			// shows the label alone.
+			get
+			{
+				string lBez = Bez;
+				if (Count == 0)
+					return lBez;
+				return lBez + " (" + Count + ")";
+			}
 		}
 
 		public string Kbz
@@ -159,8 +165,9 @@
 		
 		public string Bez
         {
-			// Gives the same text as BezListe. The setter discards the value, so this label cannot
-			// be renamed.
+			// The label without the number of entries that BezListe adds. A new IdeaNetWin is
+			// built on each read, so the text follows the project's current sprache. The setter
+			// discards the value, so this label cannot be renamed.
 			get {return new IdeaNetWin("nodEinheitenRaeume", ((IParent)this).ProjektWurzel.sprache).SprachText;}
 			set{}
 		}
